Groups only move their children. A child's screen position is its local position plus the group's screen position. The group's rotation and size are ignored. If a group is turned or scaled, each child turns and scales in place but stays put, so the layout comes apart instead of moving as one piece.

Children should be placed in their group's frame: scaled by the group's size, turned by its rotation, then offset by its position. This must hold when reading or setting a screen position and when joining a group.

Callers also need a public way to convert points between screen space and an entity's frame, and to move an entity by a screen-space amount.

Groups that are unturned and at size (1,1) must keep behaving exactly as they do today.

Today the ScreenPosition getter walks up the group chain and adds offsets: LocalPosition plus Group.ScreenPosition. Its own comment says the groups' rotation and size do not change the position. Rotation and size are still inherited, though. ScreenRotationRadians adds the group's rotation and CompleteSize multiplies the group's size. Text draws at ScreenPosition * SizeForScreen with ScreenRotationRadians and CompleteSize. So a child in a rotated group is drawn rotated about its own origin, but its position never swings around the group. A child in a scaled group gets bigger, but its distance from the group origin does not grow. A group therefore cannot act as one rigid, scalable piece, which is the main reason to have groups.

The fix is to treat a group as a frame for its children. A child's local position is first scaled per axis by the group's CompleteSize, then rotated by the group's ScreenRotationRadians, then offset by the group's ScreenPosition. This step is recursive, because the group's own ScreenPosition is computed the same way through its parent. I will express it as a public method on Entity2D, ToScreenSpace. It converts a point given in this entity's frame to a screen point, and ScreenPosition becomes Group.ToScreenSpace(LocalPosition) when there is a group. ToLocalSpace is the inverse: subtract ScreenPosition, rotate by the negative screen rotation, divide per axis by CompleteSize. Both are useful to callers for hit testing or for placing things relative to a group, which is why they are public.

A closer alternative would keep the current arithmetic and patch rotation into the getter alone. That would leave the ScreenPosition setter and the Group setter inconsistent with the getter. Both currently assume pure translation. The setter computes value - (currentScreenPosition - localPosition), which is just value minus the group's screen position. The Group setter computes ScreenPosition - value.ScreenPosition. With one forward and one inverse transform in the same place, all three can be written with the same two operations, so they cannot drift apart.

The composition is deliberately not a full affine matrix chain. For nested groups I use the accumulated CompleteSize and accumulated ScreenRotationRadians rather than multiplying each level's scale and rotation in order. The two agree whenever scales are uniform or the inner rotations are zero. They differ only for non-uniform scale combined with rotation at several levels, which would need a skew. SpriteBatch cannot draw a skew, and sprites already combine rotation and size in exactly this accumulated way. So the positions now follow the same model the drawing uses.

For the rotation itself I add a small private static helper, RotateRadians. It uses Matrix.CreateRotationZ and Vector2.Transform just as Orbit already does. Orbit's comment fixes the direction: (10,0) rotated by π/2 goes to (0,10), clockwise on a y-down screen, the same sense SpriteBatch uses. Orbit will call the helper too, so there is one rotation routine. The helper returns the vector unchanged when the angle is zero. With cos 0 = 1 and sin 0 = 0 the transform would be exact anyway, but the shortcut makes the unrotated case obviously untouched and skips building a matrix.

Here is what the default case gives. A group at (100,50) with rotation 0 and size (1,1) has a child at local (10,10). Today the screen position is (110,60). With the new lines it is (100,50) + (10,10)*(1,1) = (110,60), the same. Setting the screen position to (200,200) gives local (100,150) both before and after. After the change the division is by exactly 1, and the result is arguably more exact, because the old form subtracted and re-added the local position.

The behaviour changes only where it should. Turn that group 90 degrees and put a child at local (10,0). Today its screen position is (110,50). Now it is (100,50) + (0,10) = (100,60): the child swings round the group origin while its sprite rotates with it. Scale the group to (2,2) instead, unrotated. Setting the child's screen position to (200,200) today gives local (100,150), which then draws at (200,200) only because position ignores size. Now it gives local (50,75), which maps back through the scale to (200,200).

The Group setter needs the same treatment. It recomputes local values while ScreenPosition and ScreenRotation still use the old parent, and that order stays. Only the position line changes to value.ToLocalSpace(ScreenPosition). The existing example still holds for a plain group: screen (110,60) joining a group at (30,20) gets local (80,40). If that group is turned 90 degrees, the offset (80,40) rotated by −90 degrees gives local (40,−80). Rotating (40,−80) by +90 degrees gives (80,40) again, so the entity stays on screen where it was. Detaching still copies ScreenPosition, which now includes the old group's rotation and scale, into LocalPosition, so nothing jumps. The rotation line is unchanged, because rotations simply add. Group probably calls entity2D.Group = this when collecting children and positions itself from the first child's ScreenPosition. For groups at size (1,1) and rotation 0 that produces the same values as before.

Size is not rebalanced on joining. CompleteSize already multiplied by the group's size before this change, and I keep that as it is. The new part is only that child offsets now scale along with child sizes. I will extend the CompleteSize comment to say the value also scales children's local positions, and rewrite the ScreenPosition comment that claims rotation and size have no effect.

The edge case that needs care is a zero size axis in ToLocalSpace. Scale can make a size component zero, and its comment already warns that this cannot be undone. Dividing by zero would write Infinity or NaN into the local position and poison every later read. When a CompleteSize component is zero, any local value on that axis maps to the same screen point. So the inverse is not unique, and ToLocalSpace returns 0 for that axis; its doc comment says so. The forward transform needs no guard.

Moving by a screen amount is now a real need. Move adds to the local position, which inside a rotated or scaled group is no longer a screen-space step. MoveOnScreen, with a vector and an x,y overload to mirror Move, does ScreenPosition += vector. That goes through the getter and the inverse in the setter, so it marks the entity dirty the same way. Move, Turn, Scale and the rotation properties keep their current local meaning.

The alignment helpers subtract the target group's screen X or Y from a rectangle edge. They treat that group as unturned and unscaled, and a single axis cannot be pushed through a rotation without the other coordinate. I leave their arithmetic alone, so existing layouts keep their numbers. I only extend their shared comment to say the result is exact only for an unturned group at size (1,1). The centre helpers are untouched.

Tests should pin several things. A child at local (10,0) in a group at (100,50) turned 90 degrees must read screen (100,60) within a small tolerance. With a group scaled to (2,2), setting screen (200,200) must give local (50,75). ToLocalSpace(ToScreenSpace(p)) should return p for a rotated, non-uniformly scaled group. A zero-size axis must give 0 rather than NaN. Joining the rotated group from screen (110,60) must leave ScreenPosition at (110,60). The existing Orbit test, (20,10) around (10,10) by π/2 reaching (10,20), must still pass through the shared helper, and CenterHorizontally must be unaffected.

@@ -103,24 +103,26 @@
         /// <summary>
         /// Will position this entity at ANY point you like in the world. 
         /// It will calculate the needed local position so that when in a group, this entity will remain where you moved it.
+        /// The local position is read in the group's frame: it is scaled by the group's complete size,
+        /// turned by the group's screen rotation and then offset by the group's screen position.
         /// </summary>
         public Vector2 ScreenPosition
         {
             get
             {
-                // Adds local offsets up the group chain; the groups' rotation and size do not
-                // change the position.
+                // Each group in the chain places its children in its own frame, so a child follows
+                // the group's rotation and size as well as its position. With the group at (100,50)
+                // turned 90 degrees, local (10,0) is on screen at (100,60).
                 if (Group == null) return LocalPosition;
-                else return LocalPosition + Group.ScreenPosition;
-            }
-            set
-            {
-                Vector2 currentScreenPosition = ScreenPosition;
-
-                // Shifts the local position by the difference between the wanted and current
-                // screen positions. With the group at (100,50) and local (10,10), the screen
-                // position is (110,60); setting it to (200,200) gives local (100,150).
-                localPosition = value - (currentScreenPosition - localPosition);
+                else return Group.ToScreenSpace(LocalPosition);
+            }
+            set
+            {
+                // Maps the wanted screen position back into the group's frame. With the group at
+                // (100,50), rotation 0 and size (1,1), setting (200,200) gives local (100,150);
+                // with the group at size (2,2) it gives local (50,75).
+                if (Group == null) localPosition = value;
+                else localPosition = Group.ToLocalSpace(value);
                 ValuesHaveChanged = true;
             }
         }
@@ -179,7 +181,8 @@
             get
             {
                 // Multiplies sizes up the chain, per axis. Local (2,1) in a group whose complete
-                // size is (0.5,3) gives (1,3).
+                // size is (0.5,3) gives (1,3). The same value also scales the local positions of
+                // this entity's children.
                 if (Group == null) return LocalSize;
                 else return LocalSize * Group.CompleteSize;
 
@@ -193,13 +196,13 @@
             {
                 // Local values are recomputed before group is replaced, while ScreenPosition and
                 // ScreenRotation still use the old parent. This keeps the entity where it is on
-                // screen. For example, screen (110,60) joining a group at (30,20) gets local
-                // (80,40).
+                // screen. For example, screen (110,60) joining a group at (30,20) with rotation 0
+                // and size (1,1) gets local (80,40); if that group is turned 90 degrees it gets
+                // local (40,-80).
                 if (value != null)
                 {
-                    LocalPosition = ScreenPosition - value.ScreenPosition;
+                    LocalPosition = value.ToLocalSpace(ScreenPosition);
                     LocalRotation = ScreenRotation - value.ScreenRotation;
-                    
                 }
                 else
                 {
@@ -291,7 +294,9 @@
         {
             // Without a group the rectangle edge is used as it is. With one, the group's screen X
             // is subtracted and the result is written as this entity's local position. The same
-            // pattern applies to the three align methods below.
+            // pattern applies to the three align methods below. The target group's rotation and
+            // size are not taken into account, so the result is only exact while that group is
+            // unturned and at size (1,1).
             if (entity2D.Group == null)
                 LocalPosition =
                     new Vector2(entity2D.Rectangle.Left, LocalPosition.Y);
@@ -365,8 +370,7 @@
             // Rotates the local position about origin by turnValue radians and turns the entity by
             // the same amount. Position (10,0) around (0,0) with π/2 moves to (0,10).
             Vector2 relativeToOrbit = localPosition - origin;
-            Matrix matrix = Matrix.CreateRotationZ(turnValue);
-            localPosition = origin + Vector2.Transform(relativeToOrbit, matrix);
+            localPosition = origin + RotateRadians(relativeToOrbit, turnValue);
             ValuesHaveChanged = true;
 
         }
@@ -390,6 +394,45 @@
             Scale(amount, amount);
         }
 
+        /// <summary>
+        /// Converts a point given in this entity's frame, the frame its children's local positions
+        /// are measured in, to a screen position. The point is scaled by CompleteSize, turned by
+        /// the screen rotation and then offset by ScreenPosition.
+        /// </summary>
+        public Vector2 ToScreenSpace(Vector2 point)
+        {
+            Vector2 scaled = point * CompleteSize;
+            return ScreenPosition + RotateRadians(scaled, ScreenRotationRadians);
+        }
+
+        /// <summary>
+        /// Converts a screen position to a point in this entity's frame. It is the reverse of
+        /// ToScreenSpace. An axis whose CompleteSize is zero cannot be recovered and gives 0.
+        /// </summary>
+        public Vector2 ToLocalSpace(Vector2 screenPoint)
+        {
+            Vector2 unrotated = RotateRadians(screenPoint - ScreenPosition, -ScreenRotationRadians);
+            Vector2 size = CompleteSize;
+
+            float x = size.X != 0 ? unrotated.X / size.X : 0;
+            float y = size.Y != 0 ? unrotated.Y / size.Y : 0;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves this entity by a vector measured on screen rather than in its group's frame.
+        /// Inside a turned or scaled group this differs from Move, which works on the local position.
+        /// </summary>
+        public void MoveOnScreen(Vector2 screenMoveVector)
+        {
+            ScreenPosition += screenMoveVector;
+        }
+
+        public void MoveOnScreen(float x, float y)
+        {
+            MoveOnScreen(new Vector2(x, y));
+        }
+
         #endregion
 
         #region accesors
@@ -421,6 +464,19 @@
         }
 
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a vector about the origin by the given radians, in the same direction as Orbit:
+        /// (10,0) turned by π/2 becomes (0,10).
+        /// </summary>
+        private static Vector2 RotateRadians(Vector2 vector, float radians)
+        {
+            if (radians == 0) return vector;
+            Matrix matrix = Matrix.CreateRotationZ(radians);
+            return Vector2.Transform(vector, matrix);
+        }
         #endregion
 
         #region virtual methods
